The plugin panel close handler only ties its fallback prompt to a single document. When a busy plugin owns several open panel documents, callers have to build one handler per document. The user then risks being asked the same "plugin is still busy" question once per panel, and usage data counts one prompt per document rather than per prompt actually resolved. One handler should be able to cover all of a plugin's open panel documents, with each shared envoy handled once. The "closed" usage count should be recorded once per handler rather than once per envoy.

The handler currently takes one `NationalInstruments.Shell.Document` and builds `EnvoysToHandle` as `new List<Envoy> { document.Envoy }`. `EnvoysToHandle` is already declared as `IEnumerable<Envoy>`, so the `ICloseHandler` contract allows one handler to claim several envoys. Only the constructor limits it to one. A plugin with several panels open is the normal case where this fallback fires: the plugin is busy, and every panel it owns is blocked for the same reason. Today each panel needs its own handler, so there are several prompts, several "Close" options that all do nothing, and one `RecordUsageCount(_ceipTitle)` per document for what is really one situation.

I want a second public constructor that takes `IEnumerable<NationalInstruments.Shell.Document>`. The existing single-document constructor should chain into it with a one-element array. That keeps the one real body of setup code: the `ClosePromptContent` built from `Resources.Strings.ClosePluginPanelDocumentTitle`, the caller's message and the single `CloseButtonText` option wired to `NoOpHandlerAsync`. Existing callers compile unchanged and get the same title, message, single option and single envoy. Swapping the list for an `IEnumerable<Envoy>` parameter would also work, but callers naturally hold documents, and the current signature already takes a document. A documents overload reads the same way.

The envoys are collected with `Select(document => document.Envoy).Distinct().ToList()`, which needs `System.Linq` imported. `Distinct` matters because two document objects can probably resolve to the same envoy. Claiming that envoy twice would be pointless and might make the shell ask the handler about it twice. An empty sequence gets an `ArgumentException`, because a close handler that claims no envoys makes no sense. A null sequence gets `ArgumentNullException`. I keep these checks to what the new entry point needs.

A null single document behaves as before: the one-element array holds null, and reading `.Envoy` on it throws a `NullReferenceException`, just as `document.Envoy` does today. I am not changing that path.

The usage counting needs thought. The constructor already records `_ceipTitle` once per handler. With one handler per plugin instead of one per document, that count becomes one per prompt, which is the point of the change. `NoOpHandlerAsync` is handed out as `DefaultCloseHandler`, a `Func<Envoy, Task<bool>>`. The shell probably calls it once per envoy the handler claims. With several envoys, `_ceipTitle + "_CLOSED"` would then be recorded once per panel for one dismissed prompt. I add a private `_closeRecorded` flag so the "_CLOSED" count is recorded at most once per handler. The method still returns `AsyncHelpers.CompletedTaskFromBoolean(false)` on every call, so the close outcome for each envoy is unchanged. When the title is null or whitespace, nothing is recorded and the flag is never set, as before.

One example: a document whose envoy is E, with message "The plugin is still busy." and title "PromptTest". Today that gives `EnvoysToHandle` = [E], one "PromptTest" count, and on dismissal `false` plus one "PromptTest_CLOSED". With the change the single-document constructor gives exactly the same. A second call to `DefaultCloseHandler` on the same handler used to record "PromptTest_CLOSED" again and now does not; the shell probably never does that for one envoy.

A second example: documents A and B with envoys EA and EB, passed to the new constructor. This gives `EnvoysToHandle` = [EA, EB], one "PromptTest" count and one prompt. If the shell dismisses it by calling `DefaultCloseHandler(EA)` and then `DefaultCloseHandler(EB)`, both return `false`, but "PromptTest_CLOSED" is recorded once. Today the same situation takes two handlers: two "PromptTest" counts and two "PromptTest_CLOSED" counts. If A and B share one envoy, the new handler claims just that envoy.

The class summary describes a single editor and the `EnvoysToHandle` comment does not say where its envoys come from, so both need a sentence about covering several documents and collapsing duplicate envoys. The new constructor gets its own summary and parameter docs in the existing style. `Weight`, `PromptContent` and the option text stay the same, because the prompt is the same prompt whether it stands for one panel or several.

Tests should cover these points. Two documents with distinct envoys give two entries in `EnvoysToHandle`, in order. Two documents sharing an envoy give one entry. An empty sequence throws `ArgumentException`. Repeated `DefaultCloseHandler` calls keep returning `false`. The existing single-document assertions on title, message, the single option and `Assert.Same` on the envoy must keep passing as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -14,11 +15,14 @@
     /// and make them keep the editor open until the probably busy plugin has shut down. The user can
     /// then choose to close without prompting after the editor has shut down.
     /// Any Weight above the Document's weight will have the description text repeated twice.
+    /// A single handler may cover several panel documents of the same plugin, so that the user
+    /// sees one prompt for all of them rather than one per document.
     /// </summary>
     [StableApi]
     public class PanelPluginDocumentCloseHandler : ICloseHandler
     {
         private readonly string _ceipTitle;
+        private bool _closeRecorded;
 
         /// <summary>
         /// Constructor
@@ -27,8 +31,31 @@
         /// <param name="promptMessage">The message to show in the prompt.</param>
         /// <param name="ceipTitle">The ceip title applied to each prompt result, if needed.</param>
         public PanelPluginDocumentCloseHandler(NationalInstruments.Shell.Document document, string promptMessage, string ceipTitle)
+            : this(new[] { document }, promptMessage, ceipTitle)
         {
-            EnvoysToHandle = new List<Envoy> { document.Envoy };
+        }
+
+        /// <summary>
+        /// Constructor for a plugin that has several panel documents open at once. One prompt
+        /// covers all of them, and documents sharing an envoy are handled once.
+        /// </summary>
+        /// <param name="documents">The documents that the prompt is tied to.</param>
+        /// <param name="promptMessage">The message to show in the prompt.</param>
+        /// <param name="ceipTitle">The ceip title applied to each prompt result, if needed.</param>
+        public PanelPluginDocumentCloseHandler(IEnumerable<NationalInstruments.Shell.Document> documents, string promptMessage, string ceipTitle)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            var envoys = documents.Select(document => document.Envoy).Distinct().ToList();
+            if (envoys.Count == 0)
+            {
+                throw new ArgumentException("At least one document is required.", nameof(documents));
+            }
+
+            EnvoysToHandle = envoys;
             PromptContent = new ClosePromptContent(
                 Resources.Strings.ClosePluginPanelDocumentTitle,
                 promptMessage,
@@ -49,7 +76,8 @@
         public ClosePromptContent PromptContent { get; }
 
         /// <summary>
-        /// The Envoys that this handler is responsible for closing.
+        /// The Envoys that this handler is responsible for closing, one per distinct envoy of the
+        /// documents given to the constructor, in the order first seen.
         /// </summary>
         public IEnumerable<Envoy> EnvoysToHandle { get; }
 
@@ -67,8 +95,9 @@
 
         private Task<bool> NoOpHandlerAsync(Envoy envoy)
         {
-            if (!string.IsNullOrWhiteSpace(_ceipTitle))
+            if (!_closeRecorded && !string.IsNullOrWhiteSpace(_ceipTitle))
             {
+                _closeRecorded = true;
                 CoreEventSource.Log.RecordUsageCount(_ceipTitle + "_CLOSED");
             }
 
